The online tests do not clean up after themselves. They leave the program-wide controller, program type and communication settings changed for whatever runs next. The user's WINDLDR.ini comes back re-encoded instead of as it was, and if there was none, the one the test writes stays behind. The Ethernet round trip can also pass on a value the settings object already held, without anything being read from the file. Each test should leave the machine and the program as it found them, and its result should depend only on what it does itself.

The tests here work on real shared state: static properties on GlobalFunctions and GlobalObjects, and the ini file at LadderSerialiser.INIFilePath, which belongs to whoever runs them. The first test assigns GlobalFunctions.ProgramType and GlobalFunctions.PLCType, and the second makes its own settings object the global GlobalObjects.CommSettings. Nothing puts those three back, so a later test in the same process starts with an FC6A controller and a settings object it never asked for. That kind of leak makes a result depend on the order of the run, which is tedious to track down.

The ini file has a restore step, but it is not exact. It reads the file with File.ReadAllText and writes the string back with File.WriteAllText. The read looks for a byte order mark and otherwise assumes UTF-8; the write always produces UTF-8 without a mark. A plain ASCII file survives that, but one saved in an ANSI code page, or with a mark, does not.

Take an ini file holding a folder name with é stored as the single byte E9. Decoded as UTF-8 that byte is invalid, so the string gets U+FFFD, and the restore writes the three bytes EF BF BD. The user's path is then damaged by a test that claims to put things back. With File.ReadAllBytes and File.WriteAllBytes the same file goes out as E9 again, because nothing is decoded at all. A file that opens with FF FE likewise keeps both its mark and its UTF-16 content instead of turning into UTF-8.

The other gap is a machine with no ini file, such as a fresh build agent. There saved is null, the finally block does nothing, and the file the serializer creates remains with Ethernet chosen in it. The next run then finds a file and faithfully preserves the leftover. The right outcome is to delete it. I guard the deletion with File.Exists because File.Delete throws DirectoryNotFoundException when the folder itself is missing; if the write fails before the folder exists, that exception would hide the real one.

For the three static values I use the constructor and Dispose instead of more finally blocks. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. In the first test the assignments are followed directly by new Ladder() and SetPlc, so a restore that lives in a finally block further down would miss an exception thrown there. Dispose covers that case, and it also covers any test added to the class later without its author having to remember anything.

I keep the ini handling local to the second test. Only that test sets out to write the file, and its finally block already sits in the right place. Moving it into Dispose would mean reading a user file before tests that have no interest in it, and re-indenting a whole body for no gain.

Restoring the controller has one consequence. Today the second test may run after the first and find PLCType already set to FC6A_C16XXXE. Once Dispose puts the old value back, that accident is gone. The serializer is handed the controller type explicitly, so it probably does not consult the static value, but I would rather not depend on that. The second test therefore sets GlobalFunctions.PLCType itself, and it behaves the same whether it runs first, last or alone.

The same concern applies to the object being read into. It is built with only EthernetComm set, so SelectedConnectionType has whatever value the class gives it by default. If that default is Ethernet, a Read that ignores the stored connection type still satisfies a test named for Ethernet being read back. I start the object on a connection type that is not Ethernet. With that, a Read that does nothing leaves the other type in place and the test fails, while a working Read replaces it with Ethernet and the test passes.

I pick that starting value with Enum.GetValues and First, taking the first member that differs from Ethernet, instead of naming a particular one. The test does not care which other link it is, only that it is not the expected answer, and this way it does not break if the list of links is reordered. The comment above the object has to say this, since the expression looks odd without a reason. The comment on saved and the description at the top of the file also become wrong as they stand, because both describe the old restore, so they change too.

What remains outside this is parallel running. xUnit may run other test classes at the same time, and static values shared with them can still collide while a test is in progress; saving and restoring only settles what is left afterwards. Whether the test project turns parallel running off still has to be checked. I also assume that the three static properties can be read as well as assigned and that their setters accept their earlier values, including a null CommSettings, which is probably so for plain program-wide state.

@@ -2,8 +2,9 @@
  * Checks two parts of the online path: writing a project's code file, which also writes a comment
  * file beside it, and saving then reading the communication settings in the WINDLDR.ini file. The
  * first test writes to a uniquely named temporary file and deletes both files in a finally block.
- * The second keeps the ini file's text before writing and restores it afterwards, so the settings
- * it writes do not stay.
+ * The second keeps the ini file's bytes before writing and restores them afterwards, or deletes the
+ * file when there was none, so the settings it writes do not stay. The program-wide values that the
+ * tests assign are kept before each test and put back after it.
  */
 using System;
 using System.IO;
@@ -22,14 +23,40 @@
     /// <summary>
     /// The communication settings the online dialogs keep in the user's WINDLDR.ini.
     /// </summary>
-    public class DlgOnlineTests
+    public class DlgOnlineTests : IDisposable
     {
+        // The program-wide values the tests assign, as they were before the test.
+        private readonly FT1AProgramType previousProgramType;
+        private readonly EnumPLCTypes previousPLCType;
+        private readonly CommunicationSettings previousCommSettings;
+
+        /// <summary>
+        /// Keeps the program-wide values. xUnit makes a new instance for each test, so this runs before every one.
+        /// </summary>
+        public DlgOnlineTests()
+        {
+            previousProgramType = GlobalFunctions.ProgramType;
+            previousPLCType = GlobalFunctions.PLCType;
+            previousCommSettings = GlobalObjects.CommSettings;
+        }
+
+        /// <summary>
+        /// Puts the program-wide values back after each test, also after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalFunctions.ProgramType = previousProgramType;
+            GlobalFunctions.PLCType = previousPLCType;
+            GlobalObjects.CommSettings = previousCommSettings;
+        }
+
         /// <summary>
         /// The download of an FC6A program sends the comment file (.cmt) beside its code file after the program.
         /// </summary>
         [Fact]
         public void CodeFileConvertedForAnFC6AIsWrittenWithItsCommentFileBesideIt()
         {
+            // Dispose puts both values back, also when the ladder below cannot be set up.
             GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
             GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C16XXXE;
             Ladder ladder = new Ladder();
@@ -66,9 +93,12 @@
         [Fact]
         public void EthernetChosenInTheCommunicationSettingsIsReadBackAsADirectEthernetLink()
         {
+            // Set here as well, so that the test does not depend on what ran before it.
+            GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C16XXXE;
             string iniPath = LadderSerialiser.INIFilePath;
-            // Null when there was no file, and then nothing is written back.
-            string saved = File.Exists(iniPath) ? File.ReadAllText(iniPath) : null;
+            // Kept as bytes, because reading and writing text could change the file's encoding.
+            // Null when there was no file, and then the one written here is deleted.
+            byte[] saved = File.Exists(iniPath) ? File.ReadAllBytes(iniPath) : null;
             try
             {
                 CommunicationDataSerializer serializer = new CommunicationDataSerializer("WINDLDR.ini", "Talvinia", GlobalFunctions.GetWindLDRFolderName());
@@ -76,7 +106,12 @@
 
                 // The read target gets an Ethernet object for the same controller and is made the
                 // global settings before Read fills it.
-                CommunicationSettings read = new CommunicationSettings() { EthernetComm = new CommunicationSettings.Ethernet(EnumPLCTypes.FC6A_C16XXXE) };
+                // It starts on some connection type other than Ethernet, so that Ethernet can only
+                // come from the file.
+                CommunicationSettings.ConnectionType otherType = Enum.GetValues(typeof(CommunicationSettings.ConnectionType))
+                    .Cast<CommunicationSettings.ConnectionType>()
+                    .First(type => type != CommunicationSettings.ConnectionType.Ethernet);
+                CommunicationSettings read = new CommunicationSettings() { SelectedConnectionType = otherType, EthernetComm = new CommunicationSettings.Ethernet(EnumPLCTypes.FC6A_C16XXXE) };
                 GlobalObjects.CommSettings = read;
                 serializer.Read(EnumPLCTypes.FC6A_C16XXXE, read);
 
@@ -88,7 +123,12 @@
             {
                 if (saved != null)
                 {
-                    File.WriteAllText(iniPath, saved);
+                    File.WriteAllBytes(iniPath, saved);
+                }
+                // File.Delete throws when the folder is missing, which would hide the first error.
+                else if (File.Exists(iniPath))
+                {
+                    File.Delete(iniPath);
                 }
             }
         }
